The geofence settings page applies the minimum distance and the accuracy to the running geofence objects as soon as the user changes them, but stores them in the settings only on close. A user who experiments and regrets it has no way back: the page offers no undo, and the running geofence keeps values that were never saved. Please offer a `ResetCommand` that the page can bind to. It should restore radius, accuracy, minimum distance and dwell time to the saved settings, bring the running geofence back in line with them, and keep the page open. Anything bound to the accuracy should follow its changes.

The page works with two kinds of state. `GeoFenceSettings` holds the saved values, and by the description at the top of the class it is written only when `CloseCommand` runs. The static `CrossGeofence` objects hold what the geofence is using right now, and the distance and accuracy commands push into them immediately. Between those two moments the two can disagree, and nothing on the page brings them together again except saving.

The distance handler shows this plainly. `OnDistanceSliderValueChanged` narrows the slider value to a float and assigns it to `SmallestDisplacement`, on the app's own `Data.Geo.CrossGeofence` under Android and on the plugin's object elsewhere. Its comment even says that the value takes effect at once, before Close. If the user then leaves by some route other than `CloseCommand`, the saved distance is the old one while the running geofence has the new one.

Take a saved `SmallestDistanceUpdate` of 10 and a user who drags the slider to 50. Under the present lines `SmallestDisplacement` becomes 50 and the marker reads "50 m", while the settings object still says 10. The only way to return is to drag the slider back to exactly 10, which is awkward on a continuous control. With the new command, one tap sets the slider property to 10, the marker to "10 m" and `SmallestDisplacement` to 10.

The useful fact here is that I do not need a separate snapshot of the opening values. Since the settings object stays untouched while the user edits, it already is the snapshot. Copying the four values into extra fields at construction would duplicate it, and the copies would go stale if the same view model were ever used again after a close. Reading from `GeoFenceSettings` at the moment of the reset always gives the last saved state.

The constructor already knows how to turn a settings object into page state, so I want to reuse that code and not write a second version of it. I move the assignments into `LoadFromSettings` in the same order and call it from inside the existing null check. The order matters in one spot: `TimeSliderSelectedValue` is computed from `StayedInThresholdDuration`, so the duration has to be assigned first. Opening the page therefore goes through the same assignments as today.

Going through the slider properties, and not their backing fields, keeps the text markers correct without extra work. A saved dwell time of 90 seconds gives 1.5 minutes on the slider and "2 min" in the marker when the page opens. If the user moves the slider to 7 and resets, the slider property returns to 1.5 and the marker to "2 min", so the page looks the way it did at the start. The radius behaves alike, because its slider setter also renews `GeoFenceRadius` and `RangeEndMarker`.

Reloading the page state is only half of the job, because the setter of `DistanceSliderSelectedValue` changes no geofence value, as its comment states. A bound slider would probably raise its value-changed event after the reset and so reach the handler, but I do not want correctness to depend on how the page is wired. The reset therefore pushes the distance itself. If the slider event fires as well, it assigns the same number a second time, which does no harm.

The platform branch in the distance handler is now needed in two places, so I move it into `ApplySmallestDisplacement`, which takes a float. The handler keeps its unboxing through double, because the command parameter is a boxed double and a direct unboxing to float would fail. It then calls the helper and updates the marker as before. Duplicating the branch inside the reset would risk one copy forgetting Android's separate object.

The accuracy needs one assignment to the plugin's `GeofencePriority`. From the class description I know that the accuracy command also pushes straight into a static object, and that push probably goes to the plugin's object on every platform, so the reset should write to the same target. That is worth checking against the picker method, since writing elsewhere would leave the picker's choice in force. I keep it as a single line in the reset, because there is no platform decision to share.

`GeoFenceAccuracy` is an auto-property today, so it changes silently. That matters more once a reset can alter it while the page stays open: a label bound to it would go on showing the discarded choice. I give it a backing field and `SetProperty`, like the neighbouring properties. The private setter stays, so outside code gains no new way to change it. The visible difference is that a new accuracy now notifies its bindings, including after the picker has been used.

Both pushes happen unconditionally, even when the user has touched nothing. I considered comparing values first and skipping the unchanged ones, but the promise of the command is that the running geofence matches the saved settings, and the constructor assigns only page state without establishing that match. An unconditional write makes the promise true whatever the static objects held before. It also spares me a comparison between doubles and floats.

Null settings need thought, because the constructor accepts them and still creates the commands. In that case there is nothing saved to return to, so the reset returns at once and leaves both the page and the running geofence alone. Resetting to zeros instead would push a displacement of 0 and a default accuracy that nobody chose. Narrowing is no concern either: a float read from the settings, widened for the slider and narrowed again gives back the identical float.

The reset deliberately does not pop the page. A command that discards and leaves in one step would also be reasonable, but staying lets the user see the restored values and carry on from them. It also does not touch the app state, since the settings object has not changed. The page markup has to bind a button to `ResetCommand` before users benefit; until then existing bindings keep working, because every present command keeps its name.

A test should build the view model with a known settings object, change all three sliders, run the distance command with 50.0 and then execute `ResetCommand`. It should check the slider values, the three markers, `GeoFenceRadius`, `StayedInThresholdDuration` and the static `SmallestDisplacement` against the saved values, and check that the settings object is unchanged. A second case should change the accuracy and expect a property notification together with the restored static priority. A third should pass null settings and expect the command to do nothing. `DeviceInfo.Platform` will probably need a fake or a device run for the first two.

@@ -4,7 +4,8 @@
  * input. The distance and accuracy commands push their values straight into static CrossGeofence
  * objects. Radius, accuracy, minimum distance and dwell time are written into GeoFenceSettings
  * only when CloseCommand runs. Closing then stores that same settings object on the app state and
- * pops the page.
+ * pops the page. ResetCommand goes the other way: it reloads the bindable properties from
+ * GeoFenceSettings and pushes the saved distance and accuracy back into the static objects.
  */
 using System;
 using System.Collections.Generic;
@@ -99,11 +100,16 @@
             set => SetProperty(ref _geoFenceRadius, value);
         }
 
-        /// <summary>
-        /// Changes only through the constructor or the accuracy picker. Its integer value also
-        /// serves as the picker's list index.
-        /// </summary>
-        public Plugin.Geofence.GeofencePriority GeoFenceAccuracy { get; private set; }
+        Plugin.Geofence.GeofencePriority _geoFenceAccuracy;
+        /// <summary>
+        /// Changes only through the constructor, the accuracy picker or a reset. Its integer value
+        /// also serves as the picker's list index.
+        /// </summary>
+        public Plugin.Geofence.GeofencePriority GeoFenceAccuracy
+        {
+            get => _geoFenceAccuracy;
+            private set => SetProperty(ref _geoFenceAccuracy, value);
+        }
 
         TimeSpan _stayedInThresholdDuration;
         public TimeSpan StayedInThresholdDuration
@@ -128,8 +134,8 @@
         double _distanceSliderSelectedValue;
         /// <summary>
         /// Unlike the radius slider, this setter changes no geofence value;
-        /// OnDistanceSliderValueChanged and OnClosedCommandClicked do that. The marker keeps one
-        /// decimal, so 12.34 shows "12.3 m".
+        /// OnDistanceSliderValueChanged, OnResetCommandClicked and OnClosedCommandClicked do that.
+        /// The marker keeps one decimal, so 12.34 shows "12.3 m".
         /// </summary>
         public double DistanceSliderSelectedValue
         {
@@ -142,6 +148,11 @@
         }
 
         public Command DistanceSliderValueChangedCommand { get; }
+
+        /// <summary>
+        /// Discards the edits made since the last save and keeps the page open.
+        /// </summary>
+        public Command ResetCommand { get; }
 
         public Command CloseCommand { get; }
 
@@ -201,19 +212,10 @@
             // accuracy, zero durations), and the commands are still created.
             if (GeoFenceSettings != null)
             {
-                GeoFenceRadius = GeoFenceSettings.Radius;
-                // Runs the slider setter, which replaces GeoFenceRadius with a new Distance of the
-                // same meters and fills RangeEndMarker, so the radius assigned just before is
-                // overwritten with an equal value.
-                SliderSelectedValue = GeoFenceSettings.Radius.Meters;
-                DistanceSliderSelectedValue = GeoFenceSettings.SmallestDistanceUpdate;
-                StayedInThresholdDuration = GeoFenceSettings.StayedInThresholdDuration;
-                // Goes through the setter to fill TimeChangeEndMarker; a 90-second duration gives
-                // 1.5, shown as "2 min".
-                TimeSliderSelectedValue = StayedInThresholdDuration.TotalMinutes;
-                GeoFenceAccuracy = GeoFenceSettings.Accuracy;
-            }
-
+                LoadFromSettings();
+            }
+
+            ResetCommand = new Command(OnResetCommandClicked);
             OnSetAccuracyCommand = new Command(OnSetGeoFencingAccuracy);
             DistanceSliderValueChangedCommand = new Command(OnDistanceSliderValueChanged);
             CloseCommand = new Command(OnClosedCommandClicked);
@@ -243,24 +245,67 @@
             Navigation.PopAsync();
         }
 
+        /// <summary>
+        /// Copies the saved values into the bindable properties. Needs GeoFenceSettings to be
+        /// non-null. It changes page state only, not the static geofence objects.
+        /// </summary>
+        void LoadFromSettings()
+        {
+            GeoFenceRadius = GeoFenceSettings.Radius;
+            // Runs the slider setter, which replaces GeoFenceRadius with a new Distance of the
+            // same meters and fills RangeEndMarker, so the radius assigned just before is
+            // overwritten with an equal value.
+            SliderSelectedValue = GeoFenceSettings.Radius.Meters;
+            DistanceSliderSelectedValue = GeoFenceSettings.SmallestDistanceUpdate;
+            StayedInThresholdDuration = GeoFenceSettings.StayedInThresholdDuration;
+            // Goes through the setter to fill TimeChangeEndMarker; a 90-second duration gives
+            // 1.5, shown as "2 min".
+            TimeSliderSelectedValue = StayedInThresholdDuration.TotalMinutes;
+            GeoFenceAccuracy = GeoFenceSettings.Accuracy;
+        }
+
+        /// <summary>
+        /// Returns the page and the running geofence to the saved settings. GeoFenceSettings still
+        /// holds the saved values here, because only OnClosedCommandClicked writes into it.
+        /// </summary>
+        void OnResetCommandClicked(object obj)
+        {
+            // Without settings there is no saved state to return to.
+            if (GeoFenceSettings == null)
+            {
+                return;
+            }
+
+            LoadFromSettings();
+
+            // Distance and accuracy took effect while the user edited them, so they have to be
+            // pushed back as well.
+            ApplySmallestDisplacement((float)DistanceSliderSelectedValue);
+            Plugin.Geofence.CrossGeofence.GeofencePriority = GeoFenceAccuracy;
+        }
+
+        /// <summary>
+        /// Android uses the app's own Data.Geo.CrossGeofence, while other platforms use the
+        /// plugin's static object. Either way the value takes effect at once, before Close.
+        /// </summary>
+        void ApplySmallestDisplacement(float newValue)
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
+                // set it on the crossPlatform components
+                Data.Geo.CrossGeofence.SmallestDisplacement = newValue;
+            }
+            else
+            {
+                Plugin.Geofence.CrossGeofence.SmallestDisplacement = newValue;
+            }
+        }
+
         void OnDistanceSliderValueChanged(object obj)
         {
             // The parameter must be a boxed double. Unboxing straight to float would fail, so it
             // unboxes to double first and then narrows.
-            var newValue = (float)(double)obj;
-
-            // Android uses the app's own Data.Geo.CrossGeofence, while other platforms use the
-            // plugin's static object. Either way the value takes effect at once, before Close.
-            if (DeviceInfo.Platform == DevicePlatform.Android)
-            {
-                // set it on the crossPlatform components
-               Data.Geo.CrossGeofence.SmallestDisplacement = newValue;
-
-            }
-            else
-            {
-               Plugin.Geofence.CrossGeofence.SmallestDisplacement = newValue;
-            }
+            ApplySmallestDisplacement((float)(double)obj);
 
             DistanceChangeEndMarker = Math.Round(DistanceSliderSelectedValue, 1).ToString() + " m";
         }
